The fillet weld section of the report prints the equivalent stress and design strength formulas only in symbols, next to a finished result. Anyone checking the report has to collect the stresses, the ultimate stress and the safety factor from the list below and put them into the formulas by hand.

Both formulas should also appear with the weld's own values filled in, reading correctly for negative stresses and decimal commas. For fire design the strength formula should stay symbolic, because the plain expression may not lead to the printed strength. Results, units, the comparison sign and the explanations must stay as they are.

The resistance block opens with an equation whose left side is the fixed text f_e = \sqrt{ f_a^2 + 3 \cdot q^2 } =, followed by ctx.Fn as a formatted stress, the comparison sign and ctx.Rnd. The numbers that belong under the root, ctx.SigmaPerpendicular and ctx.Taux, appear only further down as separate explanations. The design strength is treated the same way: its formula is a constant string, and ctx.WeldResistance and ctx.GammaMw_IS sit in an inner list beneath it.

So the report holds every number a checker needs but never puts them where they are used. The cause is simply that both formulas are literals with no place for a value. Nothing is wrong with the results themselves, and I want to leave them alone: ctx.Fn and ctx.Rnd remain the source of the printed stress and strength.

Take a weld with a normal stress of 120 MPa, a shear stress of 40 MPa and an equivalent stress of about 138.6 MPa, and suppose stresses are printed with one decimal. Today the equation shows the symbolic root, then 138.6. Afterwards it shows the symbolic root, then \sqrt{ (120.0)^2 + 3 \cdot (40.0)^2 }, then the same 138.6. The squares give 14400 and three times 1600, so 19200 under the root, and the reader can confirm the result on the spot.

For the strength, take an ultimate stress of 410 MPa and a factor of 1.25. The present text is f_{wd} = \dfrac{f_u}{\sqrt{3} \cdot \gamma_{mw}} and nothing more. The new text continues with a second fraction, 410.0 over \sqrt{3} \cdot 1.25 if the factor is printed with two decimals, which comes to about 189.4 MPa. That should match the printed f_wd when ctx.Rnd follows the plain expression.

That last condition is the reason for treating fire design differently. A weld in a fire situation gets its own note ahead of the check, and its strength is probably reduced by something the simple fraction does not contain. Filling in the numbers there could print an expression that visibly does not lead to the strength beside it, which is worse than printing no numbers. I therefore keep the symbolic formula alone when ctx.FireDesign is set. The equivalent stress expression has no strength in it, so it is filled in for both situations.

The sign of the normal stress needs care. If f_a is -120, pasting it straight under the root gives -120.0^2, which by normal precedence means minus 14400 and turns the whole root negative. With brackets it reads (-120.0)^2 and stays correct. I bracket both stresses always instead of testing for a minus sign: the shear stress may carry a sign too, a fixed layout is easier to read across many welds, and the code then needs no assumption about how the formatter writes negative numbers.

Decimal commas are a second trap that appears only because the values now go inside the TeX text. Until now they are passed as separate arguments. In TeX math a bare comma is punctuation and gets a space after it, so 120,5 would look like two numbers. The formatter probably follows the report culture, so I wrap each comma in braces, giving 120{,}5, which sets it tight. Values with a decimal point pass through untouched.

I consider computing the root and the fraction here from the raw values and printing those results. I reject that because it creates a second source of truth beside ctx.Fn and ctx.Rnd. If the two ever differ, the report contradicts itself, and the comparison sign rests on ctx.UnityCheckWeld anyway. The substituted text therefore stays a caption, and the comment above the equation should say so.

Another option is a separate line for the numbers, perhaps nested under the f_e explanation in the way the strength derivation already is. The formula helper used for that nesting takes a following text, though, and for f_e there is no natural one: its symbols are defined by the neighbouring entries. Extending the left side of the existing equation needs no new wording and so no new translated strings. The cost is a longer equation, which seems acceptable for two short numbers.

The equation and the list must agree, so I format each stress once at the top of the method and use the same string in both places. That covers the equivalent stress, normal stress, shear stress and design strength. The ultimate stress and the factor get the same treatment inside the strength derivation. Any later change to formatting then cannot reach the list and miss the formula.

The strength derivation moves out into its own method. It already mixes translated text, nested list wrappers and three strings, and adding the substitution and the fire condition inline would bury the main sequence of the block. The nesting, the translated texts and the order of the entries are carried over as they stand; only the formula string at the head of the derivation changes. The equivalent stress formula builder and the comma handling need no instance state, so they can be static.

Rounding deserves an honest word. The inserted numbers are the displayed ones, so a hand calculation can miss the printed result by a unit in the last digit. I accept that, because showing more digits in the formula than in the list would be more confusing. A zero shear stress needs no special case: 3 \cdot (0.0)^2 is correct and shows that the shear term is absent. Units stay out of the substituted expression, since both stresses go through the same conversion and the unit follows the result.

The description at the top still fits butt welds, which get only their fixed note, but its account of the stress check should mention the filled-in values and the fire exception. The summary on the block method needs the same. No signature that other code can call changes, so callers still receive an HTML string; what they notice is the longer formula text for non-butt welds. Any stored reference reports that are compared word for word would need refreshing, which still has to be checked.

A test should fix the substituted root for a positive and a negative normal stress, including the brackets, and should check that the values inside the formula equal those in the list. A second case should compare the same weld with and without fire design: the numeric fraction appears only without it, while the symbolic one appears in both. A third should use a culture with a decimal comma and expect the braced comma in the formulas and the ordinary comma in the list. One weld with a unity check of exactly 1 and one just above it would confirm that the comparison sign still changes where it does now.

@@ -2,7 +2,8 @@
  * Turns the check results of one weld into an HTML report fragment. Butt welds get only a fixed
  * explanatory note, and the method returns immediately. Other welds get an optional fire design
  * note, then the equivalent stress check against the weld design strength, then a detailing
- * message when detailing failed.
+ * message when detailing failed. The stress check shows its formulas in symbols and with the
+ * values of the weld; in fire design the strength formula is shown in symbols only.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Builds one block comparing the equivalent stress with the design strength, followed by
-        /// the symbol definitions.
+        /// the symbol definitions. The equivalent stress formula is shown in symbols and with the
+        /// stresses of the weld filled in.
         /// </summary>
         private string GetWeldResistanceFormula(WeldCheckResData ctx)
         {
@@ -94,30 +96,70 @@
                     ? FormulasBlock.GetHTMLRel("<=")
                     : FormulasBlock.GetHTMLRel(">");
 
+            // Each stress is formatted once, so the formula and the list of symbols below it always
+            // show the same text.
+            string equivalentStress = ToStr(ctx.Fn, ConverterType.Stress);
+            string normalStress = ToStr(ctx.SigmaPerpendicular, ConverterType.Stress);
+            string shearStress = ToStr(ctx.Taux, ConverterType.Stress);
+            string designStrength = ToStr(ctx.Rnd, ConverterType.Stress);
+
             FormulasBlock fb = new FormulasBlock(true);
             fb.NewHeader(abd.GetString("WeldCheck"), CodeReferences.IS.WeldRes);
             // The equivalent stress is read from ctx.Fn and the design strength from ctx.Rnd. The
-            // displayed formula is a caption and is not evaluated here.
+            // displayed formula, including the values filled into it, is a caption and is not
+            // evaluated here.
             fb.NewEquation(
-                "f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } =",
-                ToStr(ctx.Fn, ConverterType.Stress), StressUnitStr,
+                GetEquivalentStressFormula(normalStress, shearStress),
+                equivalentStress, StressUnitStr,
                 HTMLRel,
                 "f_{wd} =",
-                ToStr(ctx.Rnd, ConverterType.Stress), StressUnitStr,
+                designStrength, StressUnitStr,
                 false);
             fb.NewPlainHtml(abd.GetString("Where"));
-            fb.AddNewExplanation("f_e =", ToStr(ctx.Fn, ConverterType.Stress), StressUnitStr, abd.GetString("EqStressWeld"));
-            fb.AddNewExplanation("f_a =", ToStr(ctx.SigmaPerpendicular, ConverterType.Stress), StressUnitStr, abd.GetString("NormalStressWeld_IS"));
-            fb.AddNewExplanation("q =", ToStr(ctx.Taux, ConverterType.Stress), StressUnitStr, abd.GetString("ShearStressWeld_IS"));
+            fb.AddNewExplanation("f_e =", equivalentStress, StressUnitStr, abd.GetString("EqStressWeld"));
+            fb.AddNewExplanation("f_a =", normalStress, StressUnitStr, abd.GetString("NormalStressWeld_IS"));
+            fb.AddNewExplanation("q =", shearStress, StressUnitStr, abd.GetString("ShearStressWeld_IS"));
 
 
-            // The f_wd derivation is nested under its explanation: the formula first, then an
-            // inner list defining f_u and γmw.
-            string formulaMb = FormulasBlock.GetNewFormula("f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}", abd.GetStringLower("Where"));
-            string formulafy = FormulasBlock.GetNewExplanation("f_u =", ToStr(ctx.WeldResistance, ConverterType.Stress), StressUnitStr, abd.GetString("WeldOrBaseMetalStress_IS"), null, " ");
-            string formulaGamma = FormulasBlock.GetNewExplanation("\\gamma_{mw} = ", ToStr(ctx.GammaMw_IS), null, abd.GetString("PartSafetyFactorWelds"), null, " ");
-            string formulawd =
-                abd.GetString("DesignStressFilletWeld") +
+            // The printed f_wd is ctx.Rnd, the same value that appears in the equation above.
+            fb.AddNewExplanation("f_{wd} =", designStrength, StressUnitStr, GetDesignStrengthExplanation(ctx), true);
+
+            fb.GetExplanations();
+            return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Returns the equivalent stress formula in symbols, followed by the same formula with the
+        /// formatted stresses filled in.
+        /// </summary>
+        private static string GetEquivalentStressFormula(string normalStress, string shearStress)
+        {
+            // The brackets keep the sign of a negative stress inside the square.
+            return "f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } = " +
+                "\\sqrt{ (" + ToTexValue(normalStress) + ")^2 + 3 \\cdot (" + ToTexValue(shearStress) + ")^2 } =";
+        }
+
+        /// <summary>
+        /// Builds the f_wd derivation nested under its explanation: the formula first, then an
+        /// inner list defining f_u and γmw.
+        /// </summary>
+        private string GetDesignStrengthExplanation(WeldCheckResData ctx)
+        {
+            string ultimateStress = ToStr(ctx.WeldResistance, ConverterType.Stress);
+            string safetyFactor = ToStr(ctx.GammaMw_IS);
+
+            // In fire design the printed f_wd may not follow from the plain expression, so no
+            // values are filled in.
+            string formula = "f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}";
+            if (!ctx.FireDesign)
+            {
+                formula += " = \\dfrac{" + ToTexValue(ultimateStress) + "}{\\sqrt{3} \\cdot " + ToTexValue(safetyFactor) + "}";
+            }
+
+            string formulaMb = FormulasBlock.GetNewFormula(formula, abd.GetStringLower("Where"));
+            string formulafy = FormulasBlock.GetNewExplanation("f_u =", ultimateStress, StressUnitStr, abd.GetString("WeldOrBaseMetalStress_IS"), null, " ");
+            string formulaGamma = FormulasBlock.GetNewExplanation("\\gamma_{mw} = ", safetyFactor, null, abd.GetString("PartSafetyFactorWelds"), null, " ");
+            return abd.GetString("DesignStressFilletWeld") +
                 FormulasBlock.UlWrapper(
                     formulaMb +
                     FormulasBlock.LiWrapper(
@@ -126,11 +168,15 @@
                             formulaGamma)
                     )
                 );
-            // The printed f_wd is ctx.Rnd, the same value that appears in the equation above.
-            fb.AddNewExplanation("f_{wd} =", ToStr(ctx.Rnd, ConverterType.Stress), StressUnitStr, formulawd, true);
+        }
 
-            fb.GetExplanations();
-            return fb.GetFormulasBlock();
+        /// <summary>
+        /// Prepares a formatted number for use inside a TeX formula. A bare comma is punctuation
+        /// there and gets a space after it, so it is wrapped in braces.
+        /// </summary>
+        private static string ToTexValue(string value)
+        {
+            return value.Replace(",", "{,}");
         }
     }
 }
